Code that needs the client instance ids of this process, for example to match a stored record against it, can only get them by asking for complete client instance records. That runs the caller-supplied context delegate and fetches patient, practitioner and user data that is then thrown away. Please offer a way to obtain just the ids, without touching the context. They must be the same ids, in the same order, that the records carry, including the additional one in a WTS session. The existing records and the moment the delegate runs must stay as they are.

At present, the client instance id exists only as a field on a finished record. The enumeration calls `_getCurrentContext()` first, then takes the current process, and yields one record for `System.Environment.MachineName` plus a second for `MachineNameHelper.GetCurrentMachineName()` when `IsCurrentProcessRunningInWtsSession` is true. The id itself is computed inside `GetClientInstanceContext`, in the same initializer that copies `PatientId`, `PractitionerId` and `UserId`. So anyone who wants to know only which ids belong to this process has to pay for the delegate, even though nothing in the id depends on the context. The id comes from a client name and the process, and from nothing else.

That matters because the delegate belongs to the caller. I can't assume it is cheap or free of side effects; it probably reads whatever patient and user are active in the host application. The program builds the provider from such a delegate and hands `provider.GetCurrentClientInstanceContexts()` on inside a lambda, so the delegate runs whenever those records are enumerated. Working around the gap by projecting the ids out of the records would trigger it again for no benefit, and would fail whenever the delegate fails.

The alternative would be to let interested code build the id itself, but then both the rule for which client names apply and the composition of the id would live in two places and could drift apart. I prefer to move the decision about names into a public `GetCurrentClientInstanceIds` and have the record enumeration consume it. Then the two results agree by construction: each record is made from exactly one id, in the order the ids arrive. `GetClientInstanceContext` accordingly takes the finished id instead of a name and a process, which leaves it with nothing but filling the record. I keep the new method on the instance, next to the record method, so that code already holding a provider can call either one.

Timing needs some care. The record iterator must still call the delegate once at the start of each enumeration and before it looks at the process. Keeping `var context = _getCurrentContext();` ahead of the loop does that, because the id iterator does no work until the loop first asks it for a value. The WTS check also still happens only after the first record has been consumed, since both iterators are lazy. I don't want to collect the ids into a list or remember them: a session may be picked up from another client, so the second name can probably change during the life of the process, and a fresh enumeration should see that.

Take a process on a machine called WS01, outside a WTS session. Today the only route to its id is one record, at the cost of one delegate call. With the new method, the id built from WS01 comes back alone and the delegate is called zero times, while the record enumeration still yields one record with that same id after one call. Inside a WTS session where the helper returns CLIENT7, the ids are the one for WS01 followed by the one for CLIENT7, and the two records carry them in that order with the same patient, practitioner and user.

One edge case I deliberately leave alone: if the helper returns the same name as the environment, two equal ids result, just as two records with equal ids result now. Dropping the duplicate would change what existing consumers receive, and that isn't asked for here. The header comment describes only records, so it should also mention that the ids are available on their own.

A test should pass a delegate that counts its calls, enumerate the ids and expect the count to stay at zero. It should then enumerate the records, expect exactly one call, and compare their `clientInstanceId` values with the ids in sequence. A delegate that throws makes a good second case: the ids must still come back, while the record enumeration must still throw. The WTS branch depends on a static helper, so covering it probably needs a run inside such a session.

@@ -2,6 +2,8 @@
  * Turns the context returned by a caller-supplied delegate into client-instance records for this
  * process. The first record is keyed by the environment machine name; a second, keyed by
  * MachineNameHelper's current machine name, is added only when the process runs in a WTS session.
+ * The ids of these records are also available on their own, without asking the delegate for a
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,35 @@
             // Being an iterator, this body runs only when enumeration starts, so the delegate is
             // called afresh on every enumeration and reflects the context at that moment.
             var context = _getCurrentContext();
+
+            foreach (var clientInstanceId in GetCurrentClientInstanceIds())
+            {
+                yield return GetClientInstanceContext(clientInstanceId, context);
+            }
+        }
+
+        public IEnumerable<string> GetCurrentClientInstanceIds()
+        {
+            // Yields the ids the records carry, in the same order, but never calls the delegate.
+            // Also an iterator: process and session are looked at anew on every enumeration.
             var curProc = Process.GetCurrentProcess();
 
-            yield return GetClientInstanceContext(System.Environment.MachineName, context, curProc);
+            yield return GetCliendInstanceId(System.Environment.MachineName, curProc);
 
             if (MachineNameHelper.IsCurrentProcessRunningInWtsSession)
             {
-                yield return GetClientInstanceContext(MachineNameHelper.GetCurrentMachineName(), context,
-                    curProc);
+                yield return GetCliendInstanceId(MachineNameHelper.GetCurrentMachineName(), curProc);
             }
         }
 
-        private static ClientInstancesDto GetClientInstanceContext(string clientName, CurrentContextDto context,
-            Process curProc)
+        private static ClientInstancesDto GetClientInstanceContext(string clientInstanceId,
+            CurrentContextDto context)
         {
             // Both records share patient, practitioner and user from the same context; only the
             // client instance id differs by client name.
             return new ClientInstancesDto
             {
-                clientInstanceId = GetCliendInstanceId(clientName, curProc),
+                clientInstanceId = clientInstanceId,
                 patientId = context.PatientId,
                 practitionerId = context.PractitionerId,
                 userId = context.UserId
